Switching the high-contrast variant on the demo page rebuilds all eight colour entries each time. That work goes through a LINQ pipeline that re-reads the current application and the selected variant for every key, then grows a list. The rebuild should do only the lookups it needs, with no changes to the entries or their order.

Each time `SelectedThemeVariant` changes, `LoadColorResources` projects the static `Keys` table with `Select` and `ToList`. That allocates an enumerator, a closure over `this` and a growing `List<ColorResource>`. Inside the lambda, every one of the eight keys evaluates `Application.Current!` and reads the `SelectedThemeVariant` property again before calling `TryGetResource`. Only the key's own fields, the resource lookup and the brush differ per key. The application, the variant and the entry count are the same for the whole rebuild. The work runs on the UI thread whenever someone flips through the variant picker.

I want to read `Application.Current` and `SelectedThemeVariant` once into locals and allocate a `ColorResource[]` of exactly `Keys.Length`. A plain `for` loop then fills it by index, deconstructing each tuple. An array already satisfies `IReadOnlyList<ColorResource>`, so the property type stays the same and the view still binds through it by index. I considered keeping a list per variant so repeated switches skip the lookups altogether. That would hand out shared `SolidColorBrush` instances and stale results if resources change, so I keep each rebuild fresh and make the rebuild itself cheaper. Once the projection is gone, `System.Linq` is no longer used in the file, so I drop that import.

The behaviour must stay identical. Order follows `Keys` index for index, so `ColorResources[0]` is still `WindowColor` and `[7]` is still `ButtonFaceColor`. A key that doesn't resolve to a `Color` still gets a null `Brush`. A new instance is still assigned, so the change notification fires, and `SelectedColor` is still cleared afterwards. If `Application.Current` were null, the first `TryGetResource` call would throw, as it does now. For Aquatic, the old path yields a `List` of eight entries with `HotlightColor` at index 2. The new path yields an array of eight with the same entry at index 2 and the same brush colour.

A test should select each variant in turn and check that `ColorResources` has eight entries. It should check the keys in `Keys` order and that `SelectedColor` is null after the switch.

@@ -5,7 +5,6 @@
  * selection. Changing the variant rebuilds the whole list and clears the selection.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -53,17 +52,26 @@
 
     private void LoadColorResources()
     {
-        // A new list is assigned, so the property raises a change for the bound view. A key that
+        // A new array is assigned, so the property raises a change for the bound view. A key that
         // doesn't resolve to a Color for the variant gets a null Brush rather than throwing.
-        ColorResources = Keys.Select(k => new ColorResource
+        // The application and variant are read once, and the array is sized to Keys up front.
+        var app = Application.Current!;
+        var variant = SelectedThemeVariant;
+        var resources = new ColorResource[Keys.Length];
+        for (var i = 0; i < Keys.Length; i++)
         {
-            ResourceKey = k.Key,
-            Brush = Application.Current!.TryGetResource(k.Key, SelectedThemeVariant, out var value) && value is Color color
-                ? new SolidColorBrush(color)
-                : null,
-            Description = k.Description,
-            PairWith = k.PairWith,
-        }).ToList();
+            var (key, description, pairWith) = Keys[i];
+            resources[i] = new ColorResource
+            {
+                ResourceKey = key,
+                Brush = app.TryGetResource(key, variant, out var value) && value is Color color
+                    ? new SolidColorBrush(color)
+                    : null,
+                Description = description,
+                PairWith = pairWith,
+            };
+        }
+        ColorResources = resources;
         // The previous selection belongs to the replaced list, so it is cleared.
         SelectedColor = null;
     }
